When the player leaves the app during a level, for example by pressing Home or taking a call on a phone, the level does not pause. On return it carries on at full speed, with no pause menu and with the music never told to pause. The script already has UnityAppPause and AutoResume switches that suggest this should happen, but nothing acts on them.

A running level should pause when the application is suspended. It should resume by itself on return only when AutoResume is enabled. A level the player had already paused, or one that has ended or is loading, must be left as it is.

The state machine can only leave Normal through Escape, the pause button handlers, OnWon, OnLost, or the loading calls. There is no Unity application-pause message handler anywhere, so suspending the app changes nothing. The level comes back in whatever state it was in. MenuMobile stays hidden, Time.timeScale keeps its value, and the Paused event that CustomMusicSource listens to is never raised. The fields UnityAppPause, EditorPause and AutoResume are declared and serialized, but no code reads them. app_pause is only ever cleared, by UpdateForcePause, and never set. The Normal case of the state setter already cancels a "ForcePause" invoke, so some form of automatic pause was clearly planned.

I want a handler for the application being suspended and resumed. It should go through the existing state property rather than touch the panels or time scale directly. Assigning GameState.Pause already caches the current time scale, zeroes it, calls ShowPause and raises Paused. Assigning Normal from Pause restores the cached scale, calls ShowNormal and raises Resumed. Reusing those paths keeps the music and UI in step for free.

I considered calling PausaAndBack or OnPauseButton_Click from the handler, but neither fits. PausaAndBack toggles: from any state other than Normal it forces Normal, so a suspend during Win would wrongly resume play. OnPauseButton_Click pauses from Win and Loss too, which would replace the end screen's slowed time with a full stop. So the handler checks for Normal itself. It also swaps the pause button sprite to BackBtnSpr the same way PausaAndBack does, so the button matches the paused state. I chose the pause message rather than the focus message because a focus loss on desktop, such as switching windows, is not a suspension and should not stop the level.

To tell an automatic pause from one the player chose, I use app_pause. It is set only when the handler itself moves Normal to Pause. On resume, the level returns to Normal only if app_pause is set, AutoResume is on, and the state is still Pause. If the player had paused before leaving, app_pause stays false and the game stays paused on return, whatever AutoResume says. The Normal case of the setter clears app_pause whenever it leaves Pause. Without that, a resume by Escape or a button would leave a stale flag behind.

UnityAppPause turns the whole behaviour off. In the editor, EditorPause decides as well. That is probably where a developer least wants the level stopping on its own. I leave force_pause and its timer untouched. They still only clear app_pause together once force_pause_timer reaches force_pause_time, and force_pause is never set. I also extend the header comment so it says what now moves the state machine, and give AutoResume a tooltip in the same language as the other tooltips.

Here is an example. In Normal with timeScale 1, a suspend currently leaves timeScale at 1 and the menu hidden. With the new handler, cachedTimeScale becomes 1, timeScale becomes 0, MenuMobile is shown and Paused is raised. On return with AutoResume false, the state stays Pause. With AutoResume true, timeScale goes back to 1 and Resumed is raised. In a second case, during Win with timeScale 0.5, a suspend does nothing before and after the change: the scale stays 0.5 and the end panel stays. Loading is skipped the same way, so a pause menu never appears over a scene change.

One edge case is a suspend while the level is hidden through Hide or HideAll. hidden only blocks Escape, and the pause still happens, which I think is right. State Setting is never assigned, so it never meets the handler's guard.

Tests should pin down four things. Normal goes to Pause on suspend and returns to Normal on resume with AutoResume set. It stays Pause on resume with AutoResume cleared. A player pause made before the suspend survives the resume. Win, Loss and Loading are unchanged by a suspend. The handler is a private Unity message, so the tests probably drive it through SendMessage and then assert on Game.Instance.State, as the existing tests already do.

@@ -6,7 +6,9 @@
  * CustomLevelLoader. Reaching Win unlocks the next build index through Menu when unlocking
  * applies. The settings button rotates the pause button with LeanTween, then opens the setting
  * panel and slides the music, sound, menu and back buttons in; the back action slides them out and
- * turns the pause button back.
+ * turns the pause button back. When UnityAppPause is set, suspending the application pauses a
+ * level that is in Normal, and AutoResume lets that pause end by itself once the application
+ * returns; a pause the player chose, and the Win, Loss and Loading states, are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,7 @@
 	public bool DebugMode      = false;
 	[Tooltip("Использование пользовательского интерфейса")]
 	public bool CustomUI       = false;
+    [Tooltip("Снимать паузу при возврате в приложение")]
     public bool AutoResume;
     /// <summary>
     /// Set by Hide and HideAll; while true, Escape is ignored.
@@ -50,7 +53,8 @@
     bool hidden;
     /// <summary>
     /// force_pause and app_pause are cleared together by UpdateForcePause once force_pause_timer
-    /// reaches force_pause_time.
+    /// reaches force_pause_time. app_pause is set when OnApplicationPause itself moved the level
+    /// from Normal to Pause, and any return from Pause to Normal clears it.
     /// </summary>
     bool force_pause;
     bool app_pause;
@@ -129,6 +133,7 @@
 				if (cache == GameState.Pause)
 				{
 					CancelInvoke("ForcePause");
+					app_pause = false;
 					Resumed();
 				}
 				Time.timeScale = cachedTimeScale;
@@ -258,6 +263,29 @@
         CheckEscape();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!UnityAppPause || (Application.isEditor && !EditorPause))
+            return;
+
+        if (pauseStatus)
+        {
+            // Only a running level is paused; Win, Loss, Loading and a player's own pause stay.
+            if (state == GameState.Normal)
+            {
+                PauseBtn.GetComponent<Image>().sprite = BackBtnSpr;
+                state = GameState.Pause;
+                app_pause = true;
+            }
+        }
+        else if (app_pause && AutoResume && state == GameState.Pause)
+        {
+            // Resumes only a pause made here, and only if the player has not left it meanwhile.
+            PauseBtn.GetComponent<Image>().sprite = PausaBtnSpr;
+            state = GameState.Normal;
+        }
+    }
+
 
 
     void UpdateForcePause()
